When a test sample fails, the analyzer test helper says little about why. A compile error in a sample fails through a generic empty-collection assertion that never shows the offending line of code. An analyzer that throws is worse: the test goes on and then fails on an unexpected id or count, far from the real cause. Anything thrown while waiting on the analysis also arrives wrapped in an aggregate exception.

Failures should instead name the exact compile errors with the sample line they point at. An analyzer crash should fail the test directly, naming the analyzer and showing its exception.

The helper compiles the sample sources and then runs a check over the compilation's diagnostics. That check is `Assert.Empty` over a lazy `Where` that keeps errors only. When a sample has a typo, the test fails with the framework's generic rendering of that enumerable. At best that is each diagnostic's `ToString`, which names the file, position and message. It never shows the line of sample code the position refers to. Samples are raw string literals inside test methods, so mapping "App.cs(1,22)" back to the right line of the right literal by hand is tedious. That is especially true for multi-file `Files` calls.

Take a sample such as `class C { void M() { x = 1; } }`. Today it fails with a collection dump holding `App.cs(1,22): error CS0103: The name 'x' does not exist in the current context`. With the change, the failure message opens with "The sample does not compile:". After that comes the same compiler-style line, then an indented copy of the trimmed source line, `class C { void M() { x = 1; } }`. The reader sees the broken code at once.

The check itself stays exactly as strict. I materialise the errors once with `ToArray` and assert that the array is empty, using `Assert.True` with a message built from the errors. The condition is unchanged, and only the explanation improves. I keep the test-framework assertion rather than throwing my own exception, so the failure is reported as an assertion like the rest of the suite.

A small private `Describe` method does the formatting. It takes the diagnostic's own `ToString`, which already gives the familiar `path(line,col): severity id: message` shape. When the diagnostic's `Location.SourceTree` is present, it appends the text of the start line from that tree. I test `SourceTree` with a pattern rather than `IsInSource`, so the nullable analysis sees a non-null tree without relying on attributes. It also covers `Location.None`, which simply falls back to the plain string. The line index comes from `GetLineSpan().StartLinePosition.Line`, which always lies inside the tree's text, so indexing `Lines` is safe.

The second gap is analyzer crashes. The helper calls `compilation.WithAnalyzers(Analyzers, options)` with only `AnalyzerOptions`, so no exception handler is attached. When one of the six analyzers throws, Roslyn probably turns the exception into an AD0001 diagnostic and carries on. The helper then returns that diagnostic among the rest. A test written as `Assert.Single(Analyze.Code(...))` followed by an id check fails on the id or the count. The real cause is buried in the AD0001 message, or it is missing entirely when a crash only suppresses an expected report.

To make crashes loud, I build a `CompilationWithAnalyzersOptions` around the same `AnalyzerOptions` and pass an `onAnalyzerException` callback. The callback records the analyzer's type name and the full exception text. I keep `concurrentAnalysis` and `logAnalyzerExecutionTime` both true, which matches what the two-argument `WithAnalyzers` overload uses, so analysis runs as it does now. Because analysis can be concurrent, the callback may fire from several threads, so the records go into a `ConcurrentQueue<string>`. That type needs a new `System.Collections.Concurrent` import.

After analysis, the helper asserts that the queue is empty. The message starts with "An analyzer failed instead of reporting:" and then lists every recorded failure. Only after that does it return the diagnostics. A sample whose analyzers all run cleanly gets exactly the same `ImmutableArray<Diagnostic>` back as today, so `Ids`, `Messages` and every `Assert.Single` or `Assert.Equal` in the rule tests behave the same. Only runs where an analyzer threw now fail earlier, with the cause at the top.

The blocking wait changes from `.Result` to `.GetAwaiter().GetResult()`. Both block the calling thread, and every test still calls the helper synchronously. The difference is that an exception thrown by the analysis task surfaces as itself rather than wrapped in an `AggregateException`. That saves a level of inner-exception digging in the test output. I update the comment beside it so it still describes what the line does.

The file's opening comment currently says that the helper fails the test on a compile error and then runs the analyzers. I extend it to say that compile errors are listed with the sample line they point at, and that an analyzer exception fails the test with the analyzer's name. That keeps the summary true to what the helper now guarantees.

I consider also validating the settings lines against the parsed global options, since a mistyped key is silently ignored. That touches how callers pass configuration, and a test might deliberately pass odd lines, so I leave it alone. To pin the new behaviour down, one test could compile a sample with an undeclared name and assert that the failure message contains the source line. Another could use a throwing test analyzer, but the helper's analyzer set is fixed, so that case is better checked by hand once.

@@ -1,9 +1,12 @@
 /*
  * Builds one C# 12 compilation with nullable checks on and fails the test if it has any compile
- * error. It then runs the six house rules analyzers, with the non-.cs files as additional text and
- * the settings as global options. Ids and Messages sort ordinally, so tests can compare reports
- * without depending on the order the analyzers emit them.
+ * error, listing each error with the sample line it points at. It then runs the six house rules
+ * analyzers, with the non-.cs files as additional text and the settings as global options; an
+ * analyzer that throws fails the test with its name and exception instead of a stray report. Ids
+ * and Messages sort ordinally, so tests can compare reports without depending on the order the
+ * analyzers emit them.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -40,8 +43,10 @@
         var compilation = CSharpCompilation.Create("App", trees, References,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
         // A sample that does not compile fails here, rather than producing analyzer results on
-        // broken code.
-        Assert.Empty(compilation.GetDiagnostics().Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error));
+        // broken code; the message shows every error with the line of the sample it points at.
+        var errors = compilation.GetDiagnostics().Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error).ToArray();
+        Assert.True(errors.Length == 0,
+            $"The sample does not compile:\n{string.Join("\n", errors.Select(Describe))}");
 
         // is_global = true is prepended, so callers pass only house_rules lines; the path only
         // names the config.
@@ -50,8 +55,17 @@
         var additional = files.Where(file => !file.Path.EndsWith(".cs"))
             .Select(file => (AdditionalText)new MarkupFile(file.Path, file.Text)).ToImmutableArray();
         var options = new AnalyzerOptions(additional, new OptionsProvider(new Options(global)));
-        // Blocks on the async analysis, since every test calls this synchronously.
-        return compilation.WithAnalyzers(Analyzers, options).GetAnalyzerDiagnosticsAsync().Result;
+        // Analyzers may run concurrently, so exceptions are collected from any thread and the test
+        // fails on them below, naming the analyzer, instead of returning them as a stray report.
+        var failures = new ConcurrentQueue<string>();
+        var analysis = new CompilationWithAnalyzersOptions(options,
+            (exception, analyzer, _) => failures.Enqueue($"{analyzer.GetType().Name} threw {exception}"),
+            concurrentAnalysis: true, logAnalyzerExecutionTime: true);
+        // Blocks on the async analysis, since every test calls this synchronously; GetResult
+        // rethrows a failure as itself rather than wrapped in an AggregateException.
+        var diagnostics = compilation.WithAnalyzers(Analyzers, analysis).GetAnalyzerDiagnosticsAsync().GetAwaiter().GetResult();
+        Assert.True(failures.IsEmpty, $"An analyzer failed instead of reporting:\n{string.Join("\n", failures)}");
+        return diagnostics;
     }
 
     /// <summary>
@@ -66,6 +80,21 @@
 
     public static string[] Messages(this ImmutableArray<Diagnostic> diagnostics) =>
         diagnostics.Select(diagnostic => diagnostic.GetMessage()).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Formats a diagnostic as the compiler prints it and, when it falls in a sample source, adds the
+    /// line of the sample it points at, so a failure shows the code without re-reading the test.
+    /// </summary>
+    private static string Describe(Diagnostic diagnostic)
+    {
+        if (diagnostic.Location.SourceTree is not { } tree)
+        {
+            return diagnostic.ToString();
+        }
+
+        var line = diagnostic.Location.GetLineSpan().StartLinePosition.Line;
+        return $"{diagnostic}\n    {tree.GetText().Lines[line].ToString().Trim()}";
+    }
 
     private sealed class MarkupFile(string path, string text) : AdditionalText
     {
